A timestamp can be turned into short, medium or long text, but nothing turns that text back into a timestamp. None of the three forms shows less than a second, and month and day names always follow whatever culture is current, so text written on one machine may mean nothing on another.

We want every text form to be readable again, to the precision it shows. We also want a culture-independent form that restores the identical value, and a choice of culture when writing or reading. Unreadable text should be rejected with an error. Text produced today must not change.

The type can write itself as text in three ways, and each is one way only. ToShortStringFormat, ToMediumStringFormat and ToLongStringFormat each go through ToDateTime and hand a literal pattern to DateTime.ToString. Whoever ends up holding that text, in a settings file or an input field for example, has to know the pattern and repeat it by hand to get a value back.

The second gap is precision. The short pattern stops at minutes, and the medium and long ones stop at seconds. The value underneath is a tick count, and a tick is a ten-millionth of a second. So even a perfect reader cannot recover the original from any existing form. The comment on the short form already admits that two different timestamps can print identically, and ToString uses that very form.

The third gap is culture. DateTime.ToString with only a pattern uses the current culture, so the medium and long forms carry month names, and the long one a weekday name, in whatever language the thread has. The culture's calendar also decides the year number. Reading such text later only works if the same culture is used, and today a caller cannot name one when writing.

Take 5 March 2024, 14:07:09 plus 1234567 ticks. Under an English culture the present lines give "2024-03-05, 14:07", "2024 Mar 05, 14:07:09" and "Tuesday, 05 March 2024, 14:07:09". The fraction is lost in all three, and the seconds in the first as well. There is nothing to pass any of those strings to.

With the new lines those three strings stay the same. CreateFromString turns the short one into 14:07:00 on that day, and the medium and long ones into 14:07:09. ToExactStringFormat gives "2024-03-05T14:07:09.1234567", and reading that restores the same tick count. Each form comes back exactly as precise as it looks, and no more.

I do not want to widen an existing form to make it lossless. ToString returns the short form, and it probably ends up in user-facing views and logs, where extra digits would be an unasked change. A fourth form leaves the old ones alone. It uses the invariant culture, because text meant to restore a value should not depend on the language of the machine that wrote it.

Writing and reading must agree on the patterns, so they move into named constants next to Ticks, and both sides refer to those. If the literals stayed in the formatting methods and were repeated in the reader, a later tweak to one of them would silently break the round trip. The three culture-dependent patterns also sit in one array, which is the shape DateTime.ParseExact accepts for several alternatives.

For culture, each of the three existing methods gains an overload taking a CultureInfo, and the parameterless version passes CultureInfo.CurrentCulture. That is the culture DateTime.ToString falls back to by itself, so existing callers get the same text. The reader has the same pair. A program that stores a long form can then fix the culture on both ends, while one that only displays text need not think about it.

The reader tries the exact pattern first, under the invariant culture, and only then the three others under the given one. The order matters less than keeping the cultures apart: in a culture with another calendar, the short form shows that calendar's year while the exact form always shows the Gregorian one. The quoted T between date and time keeps the two visibly distinct, so an exact string is never mistaken for a short one.

I considered calling DateTime.Parse and accepting anything date-like. That guesses, and a string such as "03/05/2024" would mean March or May depending on the culture. Accepting only the forms this type writes is narrower but predictable. It also rejects a long form whose weekday contradicts its date, because ParseExact checks the name against the day: "Monday, 05 March 2024, 14:07:09" fails, since that day is a Tuesday.

Failure needs no new convention. The first attempt uses TryParseExact purely to find out whether the text is in the exact form. If not, ParseExact decides, and it throws FormatException for text that matches none of the patterns and ArgumentNullException for null. A German "Dienstag, 05 März 2024, 14:07:09" read under an English culture therefore fails loudly instead of giving a wrong date, and reads correctly once the German culture is passed.

No form names a time zone, and the header already says that the tick count carries no DateTimeKind. The reader uses DateTimeStyles.None and takes only the ticks of the result, so nothing is converted between local and universal time. What was written as 14:07 reads as 14:07 wherever it is read. The extremes hold up too: tick 0 is written as "0001-01-01T00:00:00.0000000" and comes back as tick 0.

Callers elsewhere rely on Serialize and Deserialize for archives and network messages, on Now, and on CreateFromStructure as a callback. The binary layout is not involved here, and I give the reader its own name instead of overloading CreateFromStructure, so that a method group conversion like that one stays unambiguous. The comments do need care: "All three formats" would be wrong once there is a fourth, and ToString deserves a word that its text drops the seconds.

A test should pin the three existing strings for a fixed value under a fixed culture, then read each back and compare with the value cut to the minute or second. For the exact form it should compare ticks for tick 0, for a value with a fraction such as 1234567, and for DateTime.MaxValue, and repeat one of them under a culture with a non-Gregorian calendar. It should also cover the German text with and without its culture, the wrong weekday, an arbitrary word and null.

@@ -1,16 +1,34 @@
 /*
- * Point in time stored as raw DateTime ticks in a ulong, with ordering, text forms, binary
- * encoding and creation from calendar parts. The tick count carries no DateTimeKind: Now records
+ * Point in time stored as raw DateTime ticks in a ulong, with ordering, text forms that can be
+ * read back, binary encoding and creation from calendar parts. The exact text form keeps every
+ * tick; the short, medium and long ones keep only what they show, and none of them names a time
+ * zone. The tick count carries no DateTimeKind: Now records
  * local time, and ToDateTime returns an unspecified-kind DateTime. None and default(Timestamp) are
  * both tick 0, which ToDateTime shows as 0001-01-01 00:00.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Ixbera.Base
 {
     public struct Timestamp : IComparable<Timestamp>, IEquatable<Timestamp>
     {
+        #region Text Patterns
+        // Shared by the formatting methods and CreateFromString, so that whatever is written can
+        // also be read.
+        private const string ShortFormat = "yyyy-MM-dd, HH:mm";
+        private const string MediumFormat = "yyyy MMM dd, HH:mm:ss";
+        private const string LongFormat = "dddd, dd MMMM yyyy, HH:mm:ss";
+
+        // Seven fraction digits reach down to a single tick. The quoted T keeps this form apart from
+        // the short one, whose year follows the calendar of the culture in use.
+        private const string ExactFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+        // The forms that depend on a culture. ExactFormat always uses the invariant one.
+        private static readonly string[] CultureFormats = { ShortFormat, MediumFormat, LongFormat };
+        #endregion
+
         public ulong Ticks { get; }
 
         #region Construction
@@ -66,6 +84,10 @@
             return (int)Ticks;
         }
 
+        /// <summary>
+        /// Meant for display: the seconds and everything below them are dropped. Text that has to
+        /// restore the same timestamp comes from ToExactStringFormat.
+        /// </summary>
         public override string ToString()
         {
             return ToShortStringFormat();
@@ -79,23 +101,48 @@
 
         #region String Formatting
         /// <summary>
-        /// All three formats go through ToDateTime and use the current culture for month and day
-        /// names. ToString uses this short, minute-precision form, so two different timestamps can
-        /// print identically.
+        /// The short, medium and long formats go through ToDateTime and take month names, day names
+        /// and the calendar from the given culture, or from the current one if none is given.
+        /// ToString uses this short, minute-precision form, so two different timestamps can print
+        /// identically. CreateFromString reads each form back to the precision it shows.
         /// </summary>
         public string ToShortStringFormat()
         {
-            return ToDateTime().ToString("yyyy-MM-dd, HH:mm");
+            return ToShortStringFormat(CultureInfo.CurrentCulture);
+        }
+
+        public string ToShortStringFormat(CultureInfo culture)
+        {
+            return ToDateTime().ToString(ShortFormat, culture);
         }
 
         public string ToMediumStringFormat()
         {
-            return ToDateTime().ToString("yyyy MMM dd, HH:mm:ss");
+            return ToMediumStringFormat(CultureInfo.CurrentCulture);
+        }
+
+        public string ToMediumStringFormat(CultureInfo culture)
+        {
+            return ToDateTime().ToString(MediumFormat, culture);
         }
 
         public string ToLongStringFormat()
         {
-            return ToDateTime().ToString("dddd, dd MMMM yyyy, HH:mm:ss");
+            return ToLongStringFormat(CultureInfo.CurrentCulture);
+        }
+
+        public string ToLongStringFormat(CultureInfo culture)
+        {
+            return ToDateTime().ToString(LongFormat, culture);
+        }
+
+        /// <summary>
+        /// Text that does not depend on any culture and keeps every tick, such as
+        /// 2024-03-05T14:07:09.1234567. CreateFromString turns it back into an equal timestamp.
+        /// </summary>
+        public string ToExactStringFormat()
+        {
+            return ToDateTime().ToString(ExactFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -123,6 +170,35 @@
         public static Timestamp CreateFromStructure(ulong year, ulong month, ulong day, ulong hour, ulong minute, ulong second)
         {
             DateTime dt = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second);
+
+            return new Timestamp((ulong)dt.Ticks);
+        }
+        #endregion
+
+        #region Parsing
+        /// <summary>
+        /// Reads any of the text forms, expecting names and calendar of the current culture, just as
+        /// the formatting methods without a culture write them.
+        /// </summary>
+        public static Timestamp CreateFromString(string text)
+        {
+            return CreateFromString(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the exact form under the invariant culture, and the short, medium and long forms
+        /// under the given one. Parts that a form does not show become zero. Text in none of these
+        /// forms, or with a weekday that does not fit its date, throws FormatException; null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static Timestamp CreateFromString(string text, CultureInfo culture)
+        {
+            DateTime dt;
+
+            if (DateTime.TryParseExact(text, ExactFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) == false)
+            {
+                dt = DateTime.ParseExact(text, CultureFormats, culture, DateTimeStyles.None);
+            }
 
             return new Timestamp((ulong)dt.Ticks);
         }
